The test doubles sit on the hot paths of every upgrade sequence under test, and they do more work per call than they need to. Each simulated register read builds its result through a chain of query iterators and a capturing delegate. Every empty read allocates a fresh task. Each block write can grow the register dictionary several times. The test repository copies its device list on every access, not only when the list changes. Reads, writes and listings should cost only what their results require. Results, wrap-around at 65535 and exceptions must stay exactly as they are.

The simulated controller is the busiest object in these tests. Upgrade sequences probably poll status registers many times and move firmware in block writes, and each of those goes through the `ReadFunction` or `WriteFunction` set on the library simulation device. The repository's `JalravoDevices` property is probably read by the model each time it looks for a controller. None of these paths is expensive once, but together they run far more often than anything else in the test run.

Today a read is `Enumerable.Range(address, (int)range).Select(a => Registers.GetValueOrDefault((ushort)a)).ToArray()`, wrapped in a fresh `Task.FromResult`. The lambda in `Select` captures only `this`, so every read allocates a delegate. It also allocates the range iterator, the select iterator and the final array. Every lookup goes through the `GetValueOrDefault` extension instead of the dictionary's own `TryGetValue`. The only allocation the caller needs is the array of results, plus the task that carries it.

I move the read into a private method that takes the address and the already-cast count. It allocates one array of exactly `count` shorts and fills it with `Registers.TryGetValue(unchecked((ushort)(address + i)), out values[i])`. When the key is missing, `TryGetValue` writes `default(short)`, so an unset register still reads as 0. The lambda assigned to `ReadFunction` becomes a one-line call, so tests that later replace `ReadFunction` with their own failing function still work.

The wrap-around has to stay the same. For `Registers = {5: 7}`, reading address 5 with range 3 gives 7, 0, 0 under both versions. Reading address 65535 with range 2 today enumerates the ints 65535 and 65536 and casts them to the ushorts 65535 and 0. The new loop computes `address + i` as an int, giving 65535 and 65536, and the unchecked cast gives the same two addresses. The result is the same array contents in the same order.

A zero-length read today allocates a new completed task each time. I add a static `EmptyRead` task holding `Array.Empty<short>()` and return it when the count is 0. A zero-length array can't be mutated, and a completed task's result never changes, so one shared instance is safe for every controller. Callers still get a completed task whose result enumerates nothing.

Negative counts need care. If `range` is an unsigned type and larger than `int.MaxValue`, `(int)range` is negative. `Enumerable.Range` then throws `ArgumentOutOfRangeException` synchronously, and its parameter is named `count`. `new short[count]` would throw `OverflowException` instead, which changes the failure. So the method checks `count < 0` first and throws `ArgumentOutOfRangeException` with `nameof(count)`. The check comes before the zero test. The read lambda isn't async, so the exception is still thrown from the call rather than stored in a task, as it is now.

For writes I keep the lambda inline. Its body already copies `values` once with `ToArray`, and that copy has to stay because the recorded write must not alias the caller's buffer. The avoidable cost is the dictionary growing while a long block is stored one key at a time. Each resize rehashes everything stored so far. I call `Registers.EnsureCapacity` before the loop, with the current count plus the number of values. I cap that at `ushort.MaxValue + 1`, because there can never be more distinct keys than that.

For example, a 200-value write into an empty dictionary reserves room for 200 once. Today the dictionary would resize repeatedly on the way up. Overwrites of existing keys only overshoot the reservation, and the cap keeps that bounded. The stored values, the entry added to `Writes` and the completed task returned are all unchanged.

The repository's `JalravoDevices` currently returns `_devices.ToArray()` on every get. The comment promises that a collection already handed out doesn't change when devices are plugged in or unplugged later. I keep that promise more cheaply. A snapshot array field starts as an empty array. `PlugIn` and `Unplug` rebuild it after changing the list and before raising `DeviceRepositoryChange`, and the property returns the field. An array handed out earlier is never touched again, because each change replaces the field rather than mutating the old array.

Handlers of the change event that read `JalravoDevices` still see the updated list, because the snapshot is rebuilt before the event is invoked. One thing a caller could notice is that two reads with no change in between now return the same instance. Nothing should depend on reference inequality there, and the contents are identical either way. Unplugging a device that isn't in the list still raises the event as before, and it simply rebuilds an unchanged snapshot.

I considered backing `Registers` with a flat array of 65536 shorts, which would make reads cheaper still. But `Registers` is a public `Dictionary<ushort, short>` that tests index directly, for example `Registers[0x100] = 1500`, and may use other ways. Changing its type would ripple into every test. I also keep the `ReadFunction` and `WriteFunction` delegates as lambdas, because their exact parameter types come from the library.

The file header and the repository's comment need touching up so they describe the behaviour accurately. A test should pin down that a wrapped read from 65535 still returns registers 65535 and 0. It should check that a zero-length read completes with an empty result, and that two reads between changes give the same collection instance. It should also check that an array taken before an unplug keeps the unplugged device. Each of these holds under the new code.

@@ -3,7 +3,9 @@
  * it is told, a simulated controller whose registers live in a dictionary, and a device repository
  * that tests plug devices into and unplug from by hand. The controller's read and write functions
  * are set on a library simulation device, so sequences under test talk to it as to any device, and
- * tests can replace either function afterwards to make reads or writes fail.
+ * tests can replace either function afterwards to make reads or writes fail. Register reads and
+ * writes and the repository's device listing run many times per sequence, so they allocate only
+ * what their results need.
  */
 using LittleUpdaterTool.Abstract.Enums;
 using LittleUpdaterTool.Abstract.Services;
@@ -62,6 +64,10 @@
 /// </summary>
 public class SimulatedController
 {
+    // A read of no registers always gives the same empty result, so one completed task serves them
+    // all.
+    private static readonly Task<IEnumerable<short>> EmptyRead = Task.FromResult<IEnumerable<short>>(Array.Empty<short>());
+
     public Dictionary<ushort, short> Registers { get; } = new();
     /// <summary>
     /// Each entry keeps the start address and a copy of the values written.
@@ -75,20 +81,36 @@
         Device.SimulationName = "simulated controller";
         Device.ConnectionTime = 0;
         Device.DisconnectionTime = 0;
-        // A read returns range registers from address, 0 for any not set; address 5 with range 3
-        // gives registers 5, 6 and 7.
-        Device.ReadFunction = (address, range) => Task.FromResult<IEnumerable<short>>(
-            Enumerable.Range(address, (int)range).Select(a => Registers.GetValueOrDefault((ushort)a)).ToArray());
+        Device.ReadFunction = (address, range) => ReadRegisters(address, (int)range);
         Device.WriteFunction = (address, values) =>
         {
             // values is copied once so the recorded write and the stored registers come from the
             // same snapshot.
             var written = values.ToArray();
             Writes.Add((address, written));
+            // Room for every new address is made before storing, so a long block write does not
+            // grow the dictionary several times over; there are never more than 65536 addresses.
+            Registers.EnsureCapacity(Math.Min(Registers.Count + written.Length, ushort.MaxValue + 1));
             // Values land at consecutive addresses from address; the ushort cast wraps past 65535.
             for (int i = 0; i < written.Length; i++) Registers[(ushort)(address + i)] = written[i];
             return Task.CompletedTask;
         };
+    }
+
+    /// <summary>
+    /// Returns count registers from address, 0 for any not set; address 5 with count 3 gives
+    /// registers 5, 6 and 7. The result is filled in one pass into an array of the exact size,
+    /// without the iterators and closure a query would allocate on every read.
+    /// </summary>
+    private Task<IEnumerable<short>> ReadRegisters(ushort address, int count)
+    {
+        // A negative count is refused as a range query would refuse it.
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0) return EmptyRead;
+        var values = new short[count];
+        // The ushort cast wraps past 65535; TryGetValue leaves 0 for a register not set.
+        for (int i = 0; i < count; i++) Registers.TryGetValue(unchecked((ushort)(address + i)), out values[i]);
+        return Task.FromResult<IEnumerable<short>>(values);
     }
 }
 
@@ -98,17 +120,21 @@
 public class TestDeviceRepository : IJalravoDeviceRepository
 {
     private readonly List<IJalravoGenericDevice> _devices = new();
+    private IJalravoGenericDevice[] _snapshot = Array.Empty<IJalravoGenericDevice>();
 
     /// <summary>
-    /// ToArray gives a snapshot, so later plug-ins and unplugs do not change a collection already
-    /// handed out.
+    /// A snapshot taken when a device is plugged in or unplugged, not on every read; each change
+    /// replaces it with a new array, so later plug-ins and unplugs do not change a collection
+    /// already handed out.
     /// </summary>
-    public IReadOnlyCollection<IJalravoGenericDevice> JalravoDevices => _devices.ToArray();
+    public IReadOnlyCollection<IJalravoGenericDevice> JalravoDevices => _snapshot;
     public event EventHandler<DeviceRepositoryChangeArgs>? DeviceRepositoryChange;
 
     public void PlugIn(IJalravoGenericDevice device)
     {
         _devices.Add(device);
+        // The snapshot is rebuilt before the event, so handlers already see the device listed.
+        _snapshot = _devices.ToArray();
         // The event carries the device as added and an empty removed list; Unplug sends the
         // reverse.
         DeviceRepositoryChange?.Invoke(this, new DeviceRepositoryChangeArgs(new[] { device }, Array.Empty<IJalravoGenericDevice>()));
@@ -117,6 +143,7 @@
     public void Unplug(IJalravoGenericDevice device)
     {
         _devices.Remove(device);
+        _snapshot = _devices.ToArray();
         DeviceRepositoryChange?.Invoke(this, new DeviceRepositoryChangeArgs(Array.Empty<IJalravoGenericDevice>(), new[] { device }));
     }
 
